When a batch number matches several batches, the check report window puts all their reports in one grid and never says which batch a report belongs to. The header keeps repeating the dates passed in, even when the matching batches have other dates. If the query for one batch fails, the reports already fetched for the others are not shown either. Make the header describe the batch of the selected report and say when its dates differ from those requested. Show whatever could be loaded, name the batches that failed, and let the user retry with F5.

The window exists so that someone can check the inspection report of a specific batch, so the link between report and batch matters more than anything else on screen. At present that link is lost during loading. The loop over the matching batches pours every response into one `reports` list, the list is bound to `gcFiles`, and after that nothing remembers which batch a row came from.

The header makes this worse. `lblBatch` is filled once, from `BatchNo`, `ProduceDate` and `ExpireDate` as the caller supplied them, before any query runs. The date filter is deliberately lenient: when no batch has the given dates, all batches with that number are kept. So the header can state one production date while the grid holds reports for another, with nothing on screen to warn the reader.

Take a window opened with ProduceDate 2023-05-01 when the only batch with that number is recorded as 2023-06-01. The fallback keeps that batch, its reports are bound, and the header still reads 2023-05-01. With the new code, selecting one of those reports makes the header read 2023-06-01, followed by 与所填日期不符. I keep the fallback itself, because a report with slightly different dates may still be the one wanted. It only has to be labelled honestly.

The second problem is the early return in the failure branch. Suppose two batches match, the first answers with two reports and the second query fails. Today the method shows the error and returns before the grid is bound, so two perfectly good reports are thrown away. In the new code those two rows appear, an alert carries the second batch's error with its number and dates, and the header ends with 1个批次查询失败，按F5重新查询.

Both problems come from flattening too early, so I keep the results per batch instead. `matchedBatches` holds the batches in the order they were found, and `batchReports` maps each batch to its reports, with an entry only once its query has succeeded. A batch that answers with no data gets an empty list, which keeps "answered, nothing there" apart from "not answered". The grid list is then built from the two in batch order, so with no failure the rows come out in the same sequence as before.

I considered adding a batch column to the grid. `BatchReport` rows are bound directly, so that would mean wrapping them in another row type, and the focus handler and the preview both cast the focused row to `BatchReport`. The columns are also probably laid out in the designer half of the form. Letting the header follow the selection gives the same answer with the row type untouched, and the header is already where the batch is described.

The natural place to refresh the header is the start of `ShowFileAsync`, since both the focus handler and the first preview after binding go through it. It has to happen before the null check and before the download. A slow or failed download must not leave the previous batch's dates above the new selection, and when no report is focused the header should fall back to the values passed in. An empty grid never reaches that method, so the branch for zero reports refreshes the header itself.

The date test now serves two purposes, choosing batches and deciding whether to warn, and the two must not drift apart. I move the condition out of the `dated` query into `MatchesDates` and use it in both. It remains an exact string comparison in which an empty requested date matches anything. So a window opened without dates shows no warning, and its header now gives the batch's own dates where it used to leave blanks. A batch with no recorded date, when one was requested, does count as different, which seems right to me for this purpose.

The retry asks only the batches that have no entry in `batchReports`. Running the whole load again would be simpler, but it would replace report objects the user may be looking at and could turn a batch that had loaded into a failed one. When the batch query itself fails, `matchedBatches` stays null, so the same key repeats that step first. The label in that case carries the error plus the F5 hint, using the default text if the server gives no message, where today it would be blank.

I use F5 through `ProcessCmdKey` because it needs no new control on the form and the header can advertise it. `canReload` decides whether the key does anything: it is cleared when a load starts and set again only when something failed. Pressing F5 repeatedly therefore cannot start two overlapping queries that add the same batch twice. With nothing to retry, the key goes to the base class as usual. If the service call throws rather than returning a failed response, the exception propagates as it does now and F5 stays inactive; I leave that path alone.

Rebinding after a retry would normally move the focus, so I remember the focused `BatchReport` and restore it through its new row handle. Its list is never rebuilt, so the same object is always in the new data source. This matters when the failed batch comes earlier in the order, because its rows are then inserted above the current one. Binding may briefly focus another row and start its preview, but `ShowFileAsync` already discards a result whose report is no longer focused.

The messages for an empty grid need care as well. 该批次没有检验报告。 is only true when every matching batch has answered, so with failures the label shows the collected errors instead. Each error puts the server's message first and the batch after it, because the label may be too narrow for the whole line. The header also grows longer with the position, the date warning and the failure count, so the width of `lblBatch` still has to be checked on a real screen.

Callers set CustomerId, WareId, BatchNo and the two dates from the item they are working on and then open the window. Those properties keep their names and types, and I never write the matched batch back into them. Doing so would make the date warning compare a batch with itself, and could surprise a caller that reads a value back afterwards. A caller with one batch whose dates agree sees the same header text as today.

Tests should pin down the two-batch case above with the failure in first and in second position, then a successful retry that issues exactly one further report query, restores batch order and keeps the selected row. They should also cover no batch matching the dates, dates left empty, a batch that answers with null data, every batch failing, and the batch query failing before F5. In the all-failed case the label must not claim that there are no reports.

@@ -1,7 +1,9 @@
 /*
  * Shows the BatchReport files attached to one product batch. On load it fills the batch header,
  * finds the matching batches for the product, queries each batch's reports in turn and binds them
- * all to one grid. Preview, caching by address, opening and cleanup follow the same steps as
+ * all to one grid. The header then follows the selected report and describes the batch it belongs
+ * to. Batches whose query failed are named and can be queried again with F5; the others are shown
+ * regardless. Preview, caching by address, opening and cleanup follow the same steps as
  * frmViewAnnex through the shared AnnexFile helpers, but work on BatchReport rows directly. The
  * caller must set WareId and BatchNo before the form loads; CustomerId and the two dates only
  * narrow which batches match.
@@ -28,6 +30,21 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 
+        /// <summary>
+        /// 相符的批次（批次查询成功之前为 null）
+        /// </summary>
+        private IList<Batch> matchedBatches;
+
+        /// <summary>
+        /// 各批次的检验报告（只含查询成功的批次）
+        /// </summary>
+        private readonly Dictionary<Batch, List<BatchReport>> batchReports = new Dictionary<Batch, List<BatchReport>>();
+
+        /// <summary>
+        /// 是否有查询失败、可以按F5重新查询
+        /// </summary>
+        private bool canReload;
+
         public frmViewCheckReport()
         {
             InitializeComponent();
@@ -63,48 +80,79 @@
             base.OnLoad(e);
             // The header is filled before the checks below, so it shows whatever was passed in
             // even when loading stops.
-            this.lblBatch.Text = $"批号：{BatchNo}    生产日期：{ProduceDate}    有效期至：{ExpireDate}";
+            this.ShowBatch(null);
+            await this.LoadReportsAsync();
+        }
+
+        /// <summary>
+        /// 查询并显示检验报告；再次调用时只查询尚未成功的部分
+        /// </summary>
+        private async Task LoadReportsAsync()
+        {
             // Without a product and a batch number there is nothing to match, so no query is made.
             if (string.IsNullOrEmpty(WareId) || string.IsNullOrEmpty(BatchNo))
             {
                 this.lblMessage.Text = "请先填写批号！";
                 return;
             }
-            var batches = await this.GetBatchesAsync();
+            // Cleared while a load runs, so F5 cannot start a second one beside it.
+            this.canReload = false;
+            // A retry keeps the batches found before, so reports already loaded stay tied to them.
+            if (this.matchedBatches == null)
+            {
+                this.matchedBatches = await this.GetBatchesAsync();
+            }
             // Null means the batch query failed and GetBatchesAsync has already reported it; an
             // empty list instead goes on to bind an empty grid.
-            if (batches == null)
-            {
+            if (this.matchedBatches == null)
+            {
+                this.canReload = true;
                 return;
             }
-            var reports = new List<BatchReport>();
+            var errors = new List<string>();
             var client = this.GetService<IWebClient>();
-            // Batches are queried one after another and their reports concatenated, so two
-            // matching batches with 2 and 1 reports give 3 rows. A failed query for any batch
-            // stops the load before binding, and no reports are shown.
-            foreach (var batch in batches)
+            // Batches are queried one after another. A failed query is noted and the next batch
+            // still gets its turn; batches that have already answered are not asked again.
+            foreach (var batch in this.matchedBatches.Where(x => !this.batchReports.ContainsKey(x)))
             {
                 var request = new BatchReportQueryRequest();
                 request.BillId = batch.Id;
                 var response = await client.ExecuteAsync(request);
                 if (response != null && response.IsSuccess())
                 {
+                    var loaded = new List<BatchReport>();
                     if (response.Data != null)
                     {
-                        reports.AddRange(response.Data);
+                        loaded.AddRange(response.Data);
                     }
+                    this.batchReports[batch] = loaded;
                 }
                 else
                 {
-                    this.lblMessage.Text = response?.Msg;
-                    alertControl.ShowError(this, "提示", response?.Msg ?? "查询检验报告失败！");
-                    return;
-                }
-            }
+                    errors.Add($"{response?.Msg ?? "查询检验报告失败！"}（{GetBatchText(batch.BatchNo, batch.ProduceDate, batch.ExpireDate)}）");
+                }
+            }
+            this.canReload = errors.Count > 0;
+            // Reports are joined in batch order, so two batches with 2 and 1 reports give 3 rows
+            // and a batch loaded by a retry still takes its own place.
+            var reports = this.matchedBatches.Where(x => this.batchReports.ContainsKey(x)).SelectMany(x => this.batchReports[x]).ToList();
+            var focused = this.gvFiles.GetFocusedRow() as BatchReport;
             this.gcFiles.DataSource = reports;
+            if (focused != null)
+            {
+                // Only a retry gets here with a selection; binding again must not move it.
+                this.gvFiles.FocusedRowHandle = this.gvFiles.GetRowHandle(reports.IndexOf(focused));
+            }
+            var error = string.Join(Environment.NewLine, errors);
+            if (errors.Count > 0)
+            {
+                alertControl.ShowError(this, "提示", error);
+            }
             if (reports.Count == 0)
             {
-                this.lblMessage.Text = "该批次没有检验报告。";
+                this.ShowBatch(null);
+                // "No reports" is only true when every batch has answered.
+                this.lblMessage.Text = errors.Count > 0 ? error : "该批次没有检验报告。";
             }
             else
             {
@@ -125,8 +173,9 @@
             var response = await client.ExecuteAsync(request);
             if (response == null || !response.IsSuccess())
             {
-                this.lblMessage.Text = response?.Msg;
-                alertControl.ShowError(this, "提示", response?.Msg ?? "查询批次失败！");
+                var message = response?.Msg ?? "查询批次失败！";
+                this.lblMessage.Text = $"{message}（按F5重新查询）";
+                alertControl.ShowError(this, "提示", message);
                 return null;
             }
             // Keeps batches with exactly this batch number whose customer agrees: the customer
@@ -138,7 +187,7 @@
                 .ToList();
             // One batch number may be kept with several dates; the dates given pick the batch
             // when they match any.
-            var dated = batches.Where(x => (string.IsNullOrEmpty(ProduceDate) || x.ProduceDate == ProduceDate) && (string.IsNullOrEmpty(ExpireDate) || x.ExpireDate == ExpireDate)).ToList();
+            var dated = batches.Where(x => this.MatchesDates(x)).ToList();
             // Dates compare as exact strings and an empty date matches every batch. For example,
             // if one of three batches has the given ProduceDate, only that one is used; if none
             // matches, all three are kept.
@@ -168,6 +217,8 @@
 
         private async Task ShowFileAsync(BatchReport report)
         {
+            // Before the download, so the header never describes the previously selected report.
+            this.ShowBatch(report);
             if (report == null)
             {
                 return;
@@ -182,6 +233,49 @@
             AnnexFile.Show(this.pictureBox, this.lblMessage, GetFileName(report), data);
         }
 
+        /// <summary>
+        /// 标题显示报告所属的批次；没有报告时显示传入的批号和日期
+        /// </summary>
+        private void ShowBatch(BatchReport report)
+        {
+            var text = GetBatchText(BatchNo, ProduceDate, ExpireDate);
+            var total = this.matchedBatches?.Count ?? 0;
+            var batch = this.batchReports.Where(x => x.Value.Contains(report)).Select(x => x.Key).FirstOrDefault();
+            if (batch != null)
+            {
+                text = GetBatchText(batch.BatchNo, batch.ProduceDate, batch.ExpireDate);
+                if (!this.MatchesDates(batch))
+                {
+                    text += "    与所填日期不符";
+                }
+                if (total > 1)
+                {
+                    text += $"    第{this.matchedBatches.IndexOf(batch) + 1}个批次，共{total}个";
+                }
+            }
+            // The message label is reused by the preview, so the retry hint stays up here.
+            var failed = total - this.batchReports.Count;
+            if (failed > 0)
+            {
+                text += $"    {failed}个批次查询失败，按F5重新查询";
+            }
+            this.lblBatch.Text = text;
+        }
+
+        private static string GetBatchText(string batchNo, string produceDate, string expireDate)
+        {
+            return $"批号：{batchNo}    生产日期：{produceDate}    有效期至：{expireDate}";
+        }
+
+        /// <summary>
+        /// 批次日期是否与传入的日期相符（未传入的日期不比较）
+        /// </summary>
+        private bool MatchesDates(Batch batch)
+        {
+            return (string.IsNullOrEmpty(ProduceDate) || batch.ProduceDate == ProduceDate)
+                && (string.IsNullOrEmpty(ExpireDate) || batch.ExpireDate == ExpireDate);
+        }
+
         private async Task<byte[]> GetFileAsync(BatchReport report)
         {
             // FullUrl is tried before Url, following AnnexFile.GetUrl's order.
@@ -238,6 +332,22 @@
             this.OpenFile();
         }
 
+        private async void ReloadReports()
+        {
+            await this.LoadReportsAsync();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // F5 is taken only while a failed query is waiting to be repeated.
+            if (keyData == System.Windows.Forms.Keys.F5 && this.canReload)
+            {
+                this.ReloadReports();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
